A trace result content item copies its parent's expansion state once, when it is constructed, and never looks at it again. When the parent is expanded or collapsed later, the item keeps its old state, and any view that wants both to move together has to copy the value itself.

Let an item optionally follow its parent's expansion. Once this is switched on, the item should take the parent's current state immediately, track later changes, and be up to date again after it is disposed and reinitialised. It must be off by default, so existing items behave as today, and IsExpanded must stay settable on the item.

The constructor reads the parent's IsExpanded right after Parent is set, and the comment there says that the state is copied once and not kept in sync afterwards. From then on the item and its parent have independent expansion states. That is a reasonable default, but an owner that wants them to move together has no way to ask for it.

The cause lies in ParentOnPropertyChanged. The item already listens to its parent, but the handler compares the property name with "ComponentPath" only, and its comment states that other parent changes such as IsExpanded are not passed on. So the item is probably told about each expansion change and drops it. The subscription that the feature needs is already there, and only the reaction is missing.

I make this an option that is off by default, called FollowsParentExpansion. Following unconditionally would be shorter, but it would change what every existing item does: an item that was expanded on its own would suddenly collapse with its parent. Content items have several derived classes for channels and triggers, and I have no reason to assume that they all want this. A settable property on the base class also leaves the constructor signature alone, so the derived constructors keep compiling.

Another way would be to have the IsExpanded getter return the parent's value while the option is on, as ComponentPath does. I decide against it because IsExpanded is state that can be set on the item itself, and a getter that reads through the parent would make such a set appear to be ignored. It would also have to invent an answer while there is no parent after Dispose. Copying the value keeps IsExpanded an ordinary property: an individual set on a following item holds until the parent's state changes the next time.

The copying goes into one private method, AdoptParentExpansion. It returns without doing anything when the option is off or the parent is null, and otherwise assigns the parent's IsExpanded to the item's own property. Because it assigns the property and not the backing field, bound views learn about the new value in the same way as they do when somebody sets IsExpanded directly.

Three moments need that method. The first is switching the option on, because the two states may already differ by then and waiting for the next parent change would leave them apart. The second is a parent notification for "IsExpanded". The third is the Parent setter, after it has raised its own notification. That setter also runs when ReInitialise assigns _parentBackup, and the parent may have been expanded or collapsed while the item was detached from it.

Take a parent that is collapsed when the item is constructed, so both have IsExpanded false. The parent then changes to true and raises "IsExpanded". Under the present lines the name does not match "ComponentPath", nothing happens, and the item stays at false. With the option on, the new branch copies the value and the item becomes true. With the option off, the branch is still entered, but AdoptParentExpansion returns at once and the item stays at false as before.

For the second case, take an item with IsExpanded true that is disposed, after which its parent collapses to false, and then ReInitialise runs. Today the item comes back with true, because ReInitialise restores only the container, the parent and the command. With the option on, assigning Parent brings the item to false. Dispose itself assigns null to Parent, and the null check means that the item simply keeps its last state. Switching the option on while the item is disposed is also harmless: the flag is stored and takes effect once a parent is back. Switching it off copies nothing, so the item stays where it was.

Two comments become wrong and have to change with the code: the one in the constructor about never being kept in sync, and the one in ReInitialise that says the state other than the command is left as it was. The comment in the handler needs the same correction. One thing still has to be checked outside this class: that TraceResultWrapper raises its notification under exactly the name "IsExpanded". The present handler comment suggests it, but the feature depends on it. A blanket notification with an empty name triggers no copy, which matches how ComponentPath is treated in the same handler.

Tests should first pin down the default: with the option untouched, a parent change leaves the item's IsExpanded alone. With the option on, they should cover the immediate copy, a later parent change in each direction, an individual set that survives until the next parent change, and the sequence of Dispose, parent change and ReInitialise. One more test should check that ComponentPath is still forwarded whether the option is on or off, because both reactions now share one handler.

@@ -41,6 +41,11 @@
         private TraceResultWrapper _parentBackup;
         private RelayCommand _toggleVisibilityCommand;
         private bool _isExpanded;
+        /// <summary>
+        /// False by default, so an item keeps its own expansion state unless its owner asks for it
+        /// to follow the parent.
+        /// </summary>
+        private bool _followsParentExpansion;
         private bool _isSelected;
         private bool _isEnabled;
 
@@ -52,7 +57,8 @@
             TranslationContainer = translationContainer;
             Parent = parent;
             // Parent is read right after being set, so a null parent throws here; the expansion
-            // state is copied once and not kept in sync afterwards.
+            // state is copied once and only kept in sync afterwards if FollowsParentExpansion is
+            // set.
             IsExpanded = Parent.IsExpanded;
             IsEnabled = true;
             Color = color;
@@ -189,16 +195,23 @@
                     _parent.PropertyChanged += ParentOnPropertyChanged;
                 }
                 this.OnPropertyChanged("Parent");
+                // Matters for ReInitialise: the parent may have been expanded or collapsed while
+                // this item was detached from it.
+                this.AdoptParentExpansion();
             }
         }
 
         private void ParentOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ComponentPath is forwarded; other parent changes such as IsExpanded are not
-            // passed on.
+            // ComponentPath is always forwarded; IsExpanded is only taken over when
+            // FollowsParentExpansion is set. Other parent changes are not passed on.
             if (e?.PropertyName == "ComponentPath")
             {
                 OnPropertyChanged("ComponentPath");
+            }
+            else if (e?.PropertyName == "IsExpanded")
+            {
+                this.AdoptParentExpansion();
             }
         }
 
@@ -237,6 +250,40 @@
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
             }
+        }
+
+        /// <summary>
+        /// When true, IsExpanded takes over the parent's state immediately and on every later
+        /// change of the parent. IsExpanded can still be set on the item itself; such a value holds
+        /// until the parent's state changes the next time.
+        /// </summary>
+        public bool FollowsParentExpansion
+        {
+            get
+            {
+                return _followsParentExpansion;
+            }
+            set
+            {
+                if (_followsParentExpansion == value)
+                {
+                    return;
+                }
+                _followsParentExpansion = value;
+                OnPropertyChanged("FollowsParentExpansion");
+                // The states may already differ, so do not wait for the next parent change.
+                this.AdoptParentExpansion();
+            }
+        }
+
+        private void AdoptParentExpansion()
+        {
+            // Without a parent, as after Dispose, the item keeps its last expansion state.
+            if (!_followsParentExpansion || _parent == null)
+            {
+                return;
+            }
+            IsExpanded = _parent.IsExpanded;
         }
 
         public bool IsEnabled
@@ -308,7 +355,8 @@
         {
             TranslationContainer = _translationContainerBackup;
             Parent = _parentBackup;
-             // Dispose set the command to null, so a new one is built here; IsVisible, IsSelected
+             // Dispose set the command to null, so a new one is built here. Setting Parent has
+             // already refreshed IsExpanded if FollowsParentExpansion is set; IsVisible, IsSelected
              // and the other state are left as they were.
              ToggleVisibilityCommand = new RelayCommand(o => IsVisible = !IsVisible);
         }
